An award's lifecycle status can be set to any value with nothing checking the change. A caller can move a Draft straight to WinnerSelection, or send an award that is already taking nominations back to Draft. Publishing an award whose nomination window has already ended silently lands it in WinnerSelection. Closing nominations early has no supported path. The award should offer a checked way to request a status change: it says whether the move is allowed from the award's current state, refuses bad moves, and stores the correct clock-based status after a good one.

The award carries a `Status` with a public setter and a `ResolveDynamicStatus` helper that refreshes Scheduled and Running against the nomination window. The copy constructor and `Validate` both call that helper, so stored values follow the clock. Nothing here decides which changes a person may request. `Update` explicitly leaves `Status` alone, so apart from the clock refresh in `Validate` and the copy constructor, the only way to change it is to assign the property directly. Every rule about legal moves therefore lives, if anywhere, in each caller. The derived award's validation seems to re-resolve from Scheduled itself, which suggests the publish dance is already repeated outside this class.

I want a small, explicit set of manual moves that belongs with the status definition. Draft may go to Scheduled or Running, which is publishing. Scheduled may go back to Draft, which is unpublishing before nominations open. Running may go to WinnerSelection, which is closing nominations early. Requesting the status the award already has is a harmless no-op. Any status not in the table, including any values of the enum I do not handle here, has no manual exits. That is the conservative reading: I only open paths I can reason about from this file.

The table is a static dictionary from a status to the set of statuses it may move to. I use the existing `System.Collections.Generic` import, so there is no new using and no LINQ. I considered an enum switch inside the method. The dictionary keeps the rules in one readable place next to the `Type` override, and the doc comment on it can state the "missing means no exits" rule once.

The current status for this check must be the effective one, not the stored one. A stored Scheduled whose window has since started is really Running. If I checked the raw field, an editor could unpublish an award that is already collecting nominations. So `CanTransitionTo` first computes `ResolveDynamicStatus(this.Status, this.NominationDateRange)` and looks that value up. The same reasoning covers a stored Running whose window has ended: it is effectively WinnerSelection. A request to close it early then hits the equal-status case and is accepted as a no-op instead of being rejected.

Publishing needs extra care. `Validate` fills a missing window with a default 30-day inclusive range starting now. That is acceptable for a draft being saved, but publishing onto an invented window would be surprising. So a publish target requires a non-null `NominationDateRange`. I also resolve the requested target against the window and refuse when the result is WinnerSelection. Publishing an award whose window lies entirely in the past would otherwise skip nominations altogether.

`TransitionTo` calls `CanTransitionTo` and throws `InvalidOperationException` when it says no. The message names the effective current status and the requested one. I chose an exception from the standard library over a `ValidationResponse`. The only operations I know that response supports are required and validity checks, and there is no obvious way to record a custom "illegal transition" error through them. A refused transition is a programming or request error at the call site, not a field-level validation failure.

When the move is allowed, the stored value is `ResolveDynamicStatus(target, NominationDateRange)`, not the raw target. So Scheduled and Running are effectively interchangeable as publish requests, and the clock picks the right one. That matches what `Validate` and the copy constructor would do later anyway, so the next validation changes the value only if a window boundary has passed in the meantime. A WinnerSelection set by closing early is left as is by the resolver, because only Scheduled and Running follow the clock. It therefore survives later copies and validations. I want the resolver's comment to say this explicitly.

Two examples. Take a Draft award whose window starts tomorrow, so `dr.Compare(DateTime.UtcNow)` is positive. Today a caller sets `Status = Running` and then validates, and `Validate` turns it into Scheduled. With the new method, `TransitionTo(AwardStatus.Running)` passes the check: Draft may go to Running, the window exists, and resolving Running gives Scheduled, not WinnerSelection. It stores Scheduled immediately. Now take a Draft whose window ended last week, so the compare is negative. Today, setting Scheduled and validating quietly produces WinnerSelection. With the new method, `CanTransitionTo(AwardStatus.Scheduled)` returns false, and `TransitionTo` throws "Award status cannot change from Draft to Scheduled."

A third case shows why the effective status matters. The stored status is Scheduled, but the window began an hour ago. `CanTransitionTo(AwardStatus.Draft)` resolves the current state to Running. Running only allows WinnerSelection, so the answer is false. Under the raw field the answer would have been true, and nominations in flight would have been pulled.

I keep the Scheduled-or-Running test in one small private helper, `FollowsClock`. `ResolveDynamicStatus` uses it in its condition instead of the inline pair of comparisons, and the publish check uses it too. The helper returns exactly the same boolean as the old expression, so the resolver's behaviour is unchanged for every input. Sharing it means "which statuses track the window" and "which statuses count as publishing" cannot drift apart.

Nothing existing changes shape. `Status` keeps its public setter, which deserialization, the copy constructor, `Validate` and existing callers rely on. I only add a doc comment pointing editors at the checked path. `Update` still leaves `Status` and `SendWinnerNotification` untouched, and its comment now says where status changes go. The static table and the new methods carry no data-contract attributes, so neither serializer emits anything new and stored awards read back exactly as before. The derived award's call to `ResolveDynamicStatus(AwardStatus.Scheduled, NominationDateRange)` keeps compiling and returning the same values.

One boundary case is timing. `CanTransitionTo` and `TransitionTo` each read the clock through the resolver, so the check and the stored result use separate instants. If a window boundary passes between them, the stored value is still the correctly resolved one, since it is computed last from the target. The check might have looked at an instant a moment earlier. I accept that; it is the same granularity the copy constructor already lives with.

Tests should pin down several cases. Draft to Scheduled or Running with a future, current and past window should give Scheduled, Running and a refusal respectively. Draft with a null window should refuse publishing. Scheduled to Draft should succeed before the window opens and be refused once it has opened, even though the stored value still says Scheduled. Running to WinnerSelection should succeed and stay WinnerSelection after a copy and after `Validate`. Same-status requests should succeed without changing anything. Any move out of WinnerSelection should be refused, and a refused `TransitionTo` should leave `Status` untouched.

I also want the file's header comment to mention the checked transitions. Otherwise a reader of the summary would still believe the property setter is the only way the status moves.

@@ -4,7 +4,9 @@
  * checks and fills in a 30-day inclusive window starting now when none is set. On success it
  * recomputes Status with ResolveDynamicStatus, and the copy constructor does the same. A stored
  * Scheduled or Running status is therefore refreshed against the clock whenever an award is copied
- * or validated.
+ * or validated. Editors request status changes through CanTransitionTo and TransitionTo, which
+ * allow only a fixed set of moves from the award's effective (clock-resolved) status and store the
+ * resolved result of the requested status.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,26 @@
         [IgnoreDataMember, JsonIgnore]
         public override string Type => TypeAward;
 
+        /// <summary>
+        /// Status changes an editor may request, keyed by the effective current status. Scheduled
+        /// and Running are both publish targets; the stored value is resolved against the
+        /// nomination window afterwards. A status missing from this table has no manual exits.
+        /// </summary>
+        private static readonly Dictionary<AwardStatus, HashSet<AwardStatus>> ManualTransitions =
+            new Dictionary<AwardStatus, HashSet<AwardStatus>>
+            {
+                { AwardStatus.Draft, new HashSet<AwardStatus> { AwardStatus.Scheduled, AwardStatus.Running } },
+                { AwardStatus.Scheduled, new HashSet<AwardStatus> { AwardStatus.Draft } },
+                { AwardStatus.Running, new HashSet<AwardStatus> { AwardStatus.WinnerSelection } },
+            };
+
         [DataMember]
         public PageLayout Layout { get; set; }
 
+        /// <summary>
+        /// Stored lifecycle status. Changes requested by an editor should go through TransitionTo,
+        /// which checks the move; the setter stays open for serialization and copying.
+        /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public AwardStatus Status { get; set; } = AwardStatus.Draft;
 
@@ -68,7 +87,7 @@
 
         /// <summary>
         /// Replaces the layout, nomination window, reviews and notification settings; Status and
-        /// SendWinnerNotification are left unchanged.
+        /// SendWinnerNotification are left unchanged. Status changes go through TransitionTo.
         /// </summary>
         public void Update(AwardBase update)
         {
@@ -79,6 +98,54 @@
             this.Reviews = update.Reviews;
             this.ReviewerNotification = update.ReviewerNotification;
         }
+        /// <summary>
+        /// Tells whether an editor may move this award to the given status. The check starts from
+        /// the effective status, so a stored Scheduled whose window has opened counts as Running.
+        /// Requesting the current status is always allowed. Publishing (Scheduled or Running)
+        /// needs a nomination window that has not already ended.
+        /// </summary>
+        public bool CanTransitionTo(AwardStatus target)
+        {
+            AwardStatus current = ResolveDynamicStatus(this.Status, this.NominationDateRange);
+            if (current == target)
+            {
+                return true;
+            }
+
+            HashSet<AwardStatus> allowed;
+            if (!ManualTransitions.TryGetValue(current, out allowed) || !allowed.Contains(target))
+            {
+                return false;
+            }
+
+            if (FollowsClock(target))
+            {
+                // Validate would invent a default window; publishing must not rely on that, and a
+                // window in the past would skip straight to winner selection.
+                return this.NominationDateRange != null
+                    && ResolveDynamicStatus(target, this.NominationDateRange) != AwardStatus.WinnerSelection;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the award to the given status if CanTransitionTo allows it, storing the status
+        /// resolved against the nomination window. Throws InvalidOperationException otherwise and
+        /// leaves Status unchanged.
+        /// </summary>
+        public void TransitionTo(AwardStatus target)
+        {
+            if (!CanTransitionTo(target))
+            {
+                AwardStatus current = ResolveDynamicStatus(this.Status, this.NominationDateRange);
+                throw new InvalidOperationException(
+                    "Award status cannot change from " + current + " to " + target + ".");
+            }
+
+            this.Status = ResolveDynamicStatus(target, this.NominationDateRange);
+        }
+
         public ValidationResponse Validate(string prefix)
         {
             ValidationResponse response = base.Validate(prefix);
@@ -115,7 +182,8 @@
             // Only Scheduled and Running follow the clock; Draft, any other status, or a null
             // range are returned unchanged. Example: Running with a range that compares as
             // positive against now becomes Scheduled, and a negative result gives WinnerSelection.
-            if (dr != null && (status == AwardStatus.Scheduled || status == AwardStatus.Running))
+            // A WinnerSelection reached by closing nominations early is therefore kept as is.
+            if (dr != null && FollowsClock(status))
             {
                 int comparisonResult = dr.Compare(DateTime.UtcNow);
 
@@ -136,5 +204,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Statuses that are refreshed against the nomination window; they are also the statuses
+        /// an editor requests when publishing.
+        /// </summary>
+        private static bool FollowsClock(AwardStatus status)
+        {
+            return status == AwardStatus.Scheduled || status == AwardStatus.Running;
+        }
+
     }
 }
